The trim editor always draws the whole file across its width, so on a long recording one pixel of handle movement covers a second or more and a clean cut is out of reach of the mouse. Let people zoom in. Ctrl+wheel should zoom at the pointer, and plus and minus at the start handle, or at the end handle with Ctrl. Shift+wheel or a horizontal wheel should pan, and Home should return to the whole file. Dragging past an edge should scroll, and a small mark should show which stretch is visible. An unmodified vertical wheel must still reach the page, and reported trim values stay fractions of the whole file.

The editor has one fixed mapping between time and pixels. Redraw computes the handle positions as start * width and end * width, the playhead does the same with the clamped trim values, and PositionToFraction goes the other way by dividing the pointer position by the surface width. Zero is always the left edge and one is always the right edge, so the precision of a drag depends only on the file's length and the control's width.

The cost shows in simple arithmetic. For a 600-second file on a surface 480 pixels wide, one pixel is 1.25 seconds. Moving the mouse by the smallest amount moves the cut by more than a second, and the bars are equally coarse, so the start of a word cannot even be seen. The arrow keys are finer, but they do not help someone find the right spot.

What is missing is a visible stretch that can be smaller than the file. I describe it with two numbers, where it starts and how long it is, both as fractions of the file. At 0 and 1 the new mapping reduces to the present one: subtracting zero and dividing by one leaves fraction times width, and the inverse gives the same clamped quotient as now. Someone who never zooms therefore gets the same positions and the same trim values.

The alternative would be to make the surface wider than the control and put it in a scroll viewer. That means reworking the markup, and 160 bars stretched over a surface many times wider would only become fat blocks without any more detail. Keeping the surface as it is and changing what it stands for lets the same set of bars be sampled again over a shorter stretch, which is what makes zooming useful for seeing as well as for dragging.

Take a width of 500, a left margin of 10 and a pointer at X = 260. Today PositionToFraction returns 0.5 whatever the user wants to look at. With a view that starts at 0.4 and is 0.125 long, the same pointer gives 0.4 + 0.5 * 0.125, which is 0.4625, and one pixel is worth an eighth of what it was. At the closest zoom, one thirty-second of the file, the 600-second example comes down to about 0.04 seconds per pixel.

The drawing then has to cope with positions that lie off the surface, which cannot happen now because the trim values are clamped to 0 and 1 first. In that same view a TrimStart of 0.2 maps to -800 and a TrimEnd of 0.45 maps to 200. The left scrim must be zero wide, the right one must cover 200 to 500, and the start handle must disappear instead of being drawn far outside the control. I clamp the scrim edges to the surface and collapse a handle or the playhead when it is out of view, with half a pixel of tolerance so that rounding cannot hide one sitting exactly on an edge.

The fade wedges need different treatment. Clamping their corners would change the slope and misstate where the fade ends, so I keep the true points and clip each wash to the surface rectangle. I do not clip the whole surface, because a grip is centred on its position and half of it hangs over the edge when a handle sits at 0 or 1; cutting that off would change the look of the ordinary view.

SampleBucket keeps its peak logic, and only the span that a bar covers changes. With 400 buckets and the whole file in view, bar 0 still spans 0 to 2.5 and reads buckets 0 to 2. With a view from 0.5 that is 0.125 long, it spans 200 to 200.3125 and reads bucket 200 alone. Past the resolution of the data, neighbouring bars repeat a bucket, so the picture turns blocky but never goes empty, and the handles keep gaining precision.

For the wheel, the main constraint is the page around the control, which probably scrolls. An unmodified vertical wheel is therefore left unhandled. Ctrl zooms and keeps the fraction under the pointer in place as far as the file's ends allow, while Shift or a horizontal wheel pans, and only when there is something to pan. One change for the surroundings is that Ctrl+wheel over a loaded editor is now consumed, even when it is already showing the whole file.

The keyboard needs its own way in, since this control already supports trimming by keys. There is no pointer to zoom around, so plus and minus centre the view on a handle, using the rule the arrow keys follow: Ctrl means the end, otherwise the start. The main-keyboard plus and minus have no names in VirtualKey, so I give their codes named constants beside the numeric-pad ones. Home is taken only while zoomed in, so that it otherwise goes where it goes today. A nudge can also move a handle that is out of sight, and in that case the view moves to show it.

Dragging needs one addition. PositionToFraction clamps to the visible stretch, so a zoomed-in drag would stop dead at the edge. When the pointer goes beyond the surface during a drag, I shift the view by part of the overshoot before applying the position, so moving further out scrolls faster. This happens only on pointer movement, without a timer. It also means the view can scroll on past a handle that is held back by the minimum gap; that looks harmless to me, because the trim value itself is still limited.

When new buckets arrive, the view goes back to the whole file, because a stretch chosen for one recording means nothing for the next. This relies on the host not handing over a fresh bucket list on every trim update, or the zoom would vanish in the middle of a drag; that still has to be checked. Touchpads send partial notches, so zooming out may land a hair short of 1, and I round anything above 0.999 up so the editor does not stay in a zoomed state nobody can see.

A zoomed waveform looks much like an unzoomed one, so there must be a cue. A two-pixel mark at the bottom of the bar layer, as wide as the visible share of the file, is enough and needs no markup. It borrows the start line's fill so that it follows the same colours. Nothing changes for the callers: the pad editor and the import dialog pass TrimStart and TrimEnd on to their view models, and those remain fractions of the file at any zoom.

Tests should pin the mapping first: at the full view the old results, and in a zoomed view a round trip from fraction to pixel and back. They should also check that zooming around a point leaves that point under the pointer when no file end interferes, that the view never leaves 0 to 1 or shrinks below one thirty-second, that handles outside it are collapsed, that zooming and wheel panning raise no TrimChanged unless a drag is under way, and that an unmodified vertical wheel stays unhandled.

@@ -1,12 +1,14 @@
 /*
  * Draws an audio waveform as a fixed row of bars and overlays the trim region on it: dark scrims
  * over the discarded ends, fade wedges, two handles and a playhead. Each of these is placed by
- * mapping values from 0 to 1 onto the pixel width of Surface. A change to a dependency property
- * sends it down one of four paths: RebuildBars for new buckets, Redraw for trim or fade values,
- * RedrawPlayhead for playback, and UpdateLabels for the duration. Pointer presses and drags, and
- * the Left/Right arrow keys, write TrimStart and TrimEnd back while keeping a minimum gap between
- * them. Each change raises TrimChanged, and a drag raises it once more on release. The two
- * dragging flags and the _bars list are the only state shared across the handlers.
+ * mapping the visible stretch of the file onto the pixel width of Surface. That stretch is the
+ * whole file until the user zooms in with the wheel or the keyboard. A change to a dependency
+ * property sends it down one of four paths: RebuildBars for new buckets, Redraw for trim or fade
+ * values, RedrawPlayhead for playback, and UpdateLabels for the duration. SetView is the fifth
+ * path, for zooming and panning. Pointer presses and drags, and the Left/Right arrow keys, write
+ * TrimStart and TrimEnd back while keeping a minimum gap between them. Each change raises
+ * TrimChanged, and a drag raises it once more on release. The two dragging flags, the _bars list
+ * and the view fields are the only state shared across the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
     /// HANDLE_OPACITY.
     /// </summary>
     private const double DRAGGED_HANDLE_OPACITY = 0.2;
+    /// <summary>
+    /// The closest zoom shows one thirty-second of the file across the control.
+    /// </summary>
+    private const double MINIMUM_VIEW_LENGTH = 1.0 / 32.0;
+    /// <summary>
+    /// A view longer than this counts as the whole file, so partial touchpad notches cannot leave
+    /// the control zoomed in by an invisible amount.
+    /// </summary>
+    private const double FULL_VIEW_THRESHOLD = 0.999;
+    /// <summary>
+    /// One wheel notch or one key press halves or doubles the visible stretch.
+    /// </summary>
+    private const double ZOOM_STEP = 2.0;
+    private const double WHEEL_NOTCH_DELTA = 120.0;
+    /// <summary>
+    /// The share of the visible stretch that one wheel notch pans by.
+    /// </summary>
+    private const double PAN_STEP = 0.1;
+    /// <summary>
+    /// The share of the pointer's overshoot that the view follows on each move of a drag.
+    /// </summary>
+    private const double DRAG_PAN_RATE = 0.25;
+    private const double VIEW_INDICATOR_HEIGHT = 2.0;
+    /// <summary>
+    /// VirtualKey names only the numeric pad's plus and minus; these are the main keyboard's.
+    /// </summary>
+    private const VirtualKey MAIN_PLUS_KEY = (VirtualKey)187;
+    private const VirtualKey MAIN_MINUS_KEY = (VirtualKey)189;
 
     /// <summary>
     /// New buckets recreate every bar rectangle, whereas trim and fade changes below only
@@ -104,6 +134,7 @@
         // flags and raises a final TrimChanged.
         this.PointerCaptureLost += OnPointerReleased;
         this.KeyDown += OnKeyDown;
+        this.PointerWheelChanged += OnPointerWheelChanged;
     }
 
     public IReadOnlyList<float> Buckets { get => (IReadOnlyList<float>)GetValue(BucketsProperty); set => SetValue(BucketsProperty, value); }
@@ -147,6 +178,10 @@
     {
         BarsLayer.Children.Clear();
         _bars.Clear();
+        // A stretch chosen for the previous data means nothing for the new, so the view goes back
+        // to the whole file.
+        _viewStart = 0.0;
+        _viewLength = 1.0;
 
         IReadOnlyList<float>? buckets = this.Buckets;
         if (buckets is null || buckets.Count == 0)
@@ -177,12 +212,13 @@
     /// almost all silence, so taking the single bucket at the bar's position draws an empty
     /// editor around every kept region — the peak over each bar's slice cannot miss the content.
     /// </summary>
-    private static double SampleBucket(IReadOnlyList<float> buckets, int bar)
-    {
-        // With 400 buckets, bar 0 spans 0 to 2.5 and reads buckets 0 to 2, and bar 1 spans 2.5 to
-        // 5 and reads buckets 2 to 4, so neighbouring slices share their boundary bucket.
-        double from = (double)bar / WAVEFORM_BAR_COUNT * buckets.Count;
-        double to = (double)(bar + 1) / WAVEFORM_BAR_COUNT * buckets.Count;
+    private double SampleBucket(IReadOnlyList<float> buckets, int bar)
+    {
+        // With 400 buckets and the whole file in view, bar 0 spans 0 to 2.5 and reads buckets 0 to
+        // 2, and bar 1 spans 2.5 to 5 and reads buckets 2 to 4, so neighbouring slices share their
+        // boundary bucket. Zoomed in, the bars divide only the visible stretch between them.
+        double from = (_viewStart + (_viewLength * bar / WAVEFORM_BAR_COUNT)) * buckets.Count;
+        double to = (_viewStart + (_viewLength * (bar + 1) / WAVEFORM_BAR_COUNT)) * buckets.Count;
         int first = (int)Math.Floor(from);
         // Every bar reads at least one bucket. With 80 buckets, bars 0 and 1 both resolve to
         // bucket 0, so sparse data repeats instead of leaving gaps.
@@ -230,17 +266,28 @@
         // The drawing clamps the trim values to 0–1, but UpdateLabels uses the raw values.
         double start = Math.Clamp(this.TrimStart, 0.0, 1.0);
         double end = Math.Clamp(this.TrimEnd, 0.0, 1.0);
-        double startX = start * width;
-        double endX = end * width;
-
-        /* Scrims: darken the discarded ends of the file. */
-        LeftScrim.Width = Math.Max(0, startX);
+        // Zoomed in, either position can lie outside the surface.
+        double startX = FractionToX(start);
+        double endX = FractionToX(end);
+
+        UpdateViewIndicator();
+
+        /* Scrims: darken the discarded ends of the file, as far as they are in view. */
+        double leftScrimEnd = Math.Clamp(startX, 0.0, width);
+        double rightScrimStart = Math.Clamp(endX, 0.0, width);
+
+        LeftScrim.Width = leftScrimEnd;
         LeftScrim.Height = height;
         Canvas.SetLeft(LeftScrim, 0);
 
-        RightScrim.Width = Math.Max(0, width - endX);
+        RightScrim.Width = width - rightScrimStart;
         RightScrim.Height = height;
-        Canvas.SetLeft(RightScrim, endX);
+        Canvas.SetLeft(RightScrim, rightScrimStart);
+
+        // The wedges keep their true corners, so their slope stays right, and are clipped to the
+        // surface instead.
+        FadeInWash.Clip = new RectangleGeometry { Rect = new Rect(0, 0, width, height) };
+        FadeOutWash.Clip = new RectangleGeometry { Rect = new Rect(0, 0, width, height) };
 
         /* Fade wedges: where each fade falls off inside the kept region. */
         double keptWidth = Math.Max(0, endX - startX);
@@ -274,8 +321,13 @@
     /// The line and the grip are centred on x using their own widths, and the grip is also centred
     /// vertically.
     /// </summary>
-    private static void PlaceHandle(Rectangle line, Border grip, double x, double height)
-    {
+    private void PlaceHandle(Rectangle line, Border grip, double x, double height)
+    {
+        // A handle outside the visible stretch is hidden rather than drawn beside the control.
+        Visibility visibility = IsInView(x) ? Visibility.Visible : Visibility.Collapsed;
+        line.Visibility = visibility;
+        grip.Visibility = visibility;
+
         line.Height = height;
         Canvas.SetLeft(line, x - (line.Width / 2.0));
         Canvas.SetTop(line, 0);
@@ -297,11 +349,19 @@
         }
 
         /* The playhead tracks the trimmed playback position, which runs across the kept region. */
-        double startX = Math.Clamp(this.TrimStart, 0.0, 1.0) * width;
-        double endX = Math.Clamp(this.TrimEnd, 0.0, 1.0) * width;
+        double startX = FractionToX(Math.Clamp(this.TrimStart, 0.0, 1.0));
+        double endX = FractionToX(Math.Clamp(this.TrimEnd, 0.0, 1.0));
         // Progress is a fraction of the kept region, not of the whole file. With startX 100, endX
         // 300 and progress 0.5, the playhead sits at 200.
         double x = startX + ((endX - startX) * Math.Clamp(this.PlaybackProgress, 0.0, 1.0));
+
+        // The view does not follow playback; the playhead simply shows while it crosses the
+        // visible stretch.
+        if (!IsInView(x))
+        {
+            Playhead.Visibility = Visibility.Collapsed;
+            return;
+        }
 
         Playhead.Height = height;
         Canvas.SetLeft(Playhead, x - (Playhead.Width / 2.0));
@@ -340,8 +400,179 @@
         double width = SurfaceWidth;
         if (width <= 0) return 0;
         // The pointer position is relative to the whole control, so Surface's left margin is
-        // subtracted before dividing. With a margin of 10 and a width of 500, X = 260 maps to 0.5.
-        return Math.Clamp((position.X - Surface.Margin.Left) / width, 0.0, 1.0);
+        // subtracted before dividing. With a margin of 10 and a width of 500, X = 260 is halfway
+        // across, which is 0.5 of the file when all of it is in view.
+        double across = Math.Clamp((position.X - Surface.Margin.Left) / width, 0.0, 1.0);
+        return Math.Clamp(_viewStart + (across * _viewLength), 0.0, 1.0);
+    }
+
+    // ---- Zoom and pan -----------------------------------------------------------------
+
+    /// <summary>
+    /// The visible stretch, as fractions of the file. A start of 0 and a length of 1 show all of
+    /// it.
+    /// </summary>
+    private double _viewStart;
+    private double _viewLength = 1.0;
+
+    /// <summary>
+    /// A thin mark below the bars that shows which part of the file is in view.
+    /// </summary>
+    private readonly Rectangle _viewIndicator = new Rectangle
+    {
+        Height = VIEW_INDICATOR_HEIGHT,
+        IsHitTestVisible = false,
+    };
+
+    private bool IsZoomed => _viewLength < 1.0;
+
+    /// <summary>
+    /// The inverse of PositionToFraction, but unclamped: a fraction outside the view gives a
+    /// position outside the surface.
+    /// </summary>
+    private double FractionToX(double fraction) => (fraction - _viewStart) / _viewLength * SurfaceWidth;
+
+    /// <summary>
+    /// Half a pixel of tolerance keeps rounding from hiding something right on an edge.
+    /// </summary>
+    private bool IsInView(double x) => x >= -0.5 && x <= SurfaceWidth + 0.5;
+
+    /// <summary>
+    /// The only way the user changes the view. The stretch is kept inside the file, and the bars
+    /// are sampled again because each one now covers a different slice.
+    /// </summary>
+    private void SetView(double start, double length)
+    {
+        length = Math.Clamp(length, MINIMUM_VIEW_LENGTH, 1.0);
+        if (length > FULL_VIEW_THRESHOLD) length = 1.0;
+        start = Math.Clamp(start, 0.0, 1.0 - length);
+        if (start == _viewStart && length == _viewLength) return;
+
+        _viewStart = start;
+        _viewLength = length;
+
+        IReadOnlyList<float>? buckets = this.Buckets;
+        if (buckets is not null)
+        {
+            for (int bar = 0; bar < _bars.Count; bar++) _bars[bar].Tag = SampleBucket(buckets, bar);
+        }
+
+        LayoutBars();
+        Redraw();
+    }
+
+    /// <summary>
+    /// Zooms while the anchor keeps its place on screen, unless an end of the file gets in the way.
+    /// </summary>
+    private void ZoomAround(double anchor, double factor)
+    {
+        double length = Math.Clamp(_viewLength / factor, MINIMUM_VIEW_LENGTH, 1.0);
+        double across = (anchor - _viewStart) / _viewLength;
+        SetView(anchor - (across * length), length);
+    }
+
+    private void CenterView(double fraction, double length)
+    {
+        // Clamped before halving, so a zoom that is already at its limit still centres correctly.
+        length = Math.Clamp(length, MINIMUM_VIEW_LENGTH, 1.0);
+        SetView(fraction - (length / 2.0), length);
+    }
+
+    private void RevealFraction(double fraction)
+    {
+        if (fraction >= _viewStart && fraction <= _viewStart + _viewLength) return;
+        CenterView(fraction, _viewLength);
+    }
+
+    /// <summary>
+    /// Scrolls a zoomed-in view while a handle is dragged past either edge; the further out the
+    /// pointer is, the faster it goes.
+    /// </summary>
+    private void PanForDrag(double xInSurface)
+    {
+        double width = SurfaceWidth;
+        if (!IsZoomed || width <= 0) return;
+
+        double overshoot = xInSurface < 0 ? xInSurface : Math.Max(0, xInSurface - width);
+        SetView(_viewStart + (overshoot / width * _viewLength * DRAG_PAN_RATE), _viewLength);
+    }
+
+    private void UpdateViewIndicator()
+    {
+        if (!IsZoomed)
+        {
+            _viewIndicator.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // RebuildBars empties the layer, so the mark is put back when it is next needed.
+        if (!BarsLayer.Children.Contains(_viewIndicator)) BarsLayer.Children.Add(_viewIndicator);
+
+        _viewIndicator.Fill = StartLine.Fill;
+        _viewIndicator.Width = _viewLength * SurfaceWidth;
+        Canvas.SetLeft(_viewIndicator, _viewStart * SurfaceWidth);
+        Canvas.SetTop(_viewIndicator, SurfaceHeight - VIEW_INDICATOR_HEIGHT);
+        _viewIndicator.Visibility = Visibility.Visible;
+    }
+
+    private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        if (this.Buckets is null && DurationSeconds <= 0) return;
+
+        PointerPoint point = e.GetCurrentPoint(this);
+        bool horizontal = point.Properties.IsHorizontalMouseWheel;
+        double notches = point.Properties.MouseWheelDelta / WHEEL_NOTCH_DELTA;
+
+        if (IsKeyDown(VirtualKey.Control) && !horizontal)
+        {
+            ZoomAround(PositionToFraction(point.Position), Math.Pow(ZOOM_STEP, notches));
+        }
+        else if (IsZoomed && (horizontal || IsKeyDown(VirtualKey.Shift)))
+        {
+            // A positive delta means right on a horizontal wheel, but up on a vertical one, which
+            // goes back towards the start.
+            double direction = horizontal ? 1.0 : -1.0;
+            SetView(_viewStart + (direction * notches * PAN_STEP * _viewLength), _viewLength);
+        }
+        else
+        {
+            // An unmodified wheel is left unhandled so that the page around the control can scroll.
+            return;
+        }
+
+        // The file has moved under a resting pointer, so a handle being dragged catches up with it.
+        if (_draggingStart || _draggingEnd) ApplyDrag(PositionToFraction(point.Position));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Plus and minus zoom on the handle that the arrow keys would move, and Home shows the whole
+    /// file again. Returns false for any other key.
+    /// </summary>
+    private bool HandleZoomKey(VirtualKey key)
+    {
+        if (this.Buckets is null && DurationSeconds <= 0) return false;
+
+        double factor;
+        switch (key)
+        {
+            case VirtualKey.Add:
+            case MAIN_PLUS_KEY:
+                factor = ZOOM_STEP;
+                break;
+            case VirtualKey.Subtract:
+            case MAIN_MINUS_KEY:
+                factor = 1.0 / ZOOM_STEP;
+                break;
+            case VirtualKey.Home when IsZoomed:
+                SetView(0.0, 1.0);
+                return true;
+            default:
+                return false;
+        }
+
+        CenterView(IsKeyDown(VirtualKey.Control) ? TrimEnd : TrimStart, _viewLength / factor);
+        return true;
     }
 
     // ---- Dragging ---------------------------------------------------------------------
@@ -391,6 +622,7 @@
         PointerPoint point = e.GetCurrentPoint(this);
         if (_draggingStart || _draggingEnd)
         {
+            PanForDrag(point.Position.X - Surface.Margin.Left);
             ApplyDrag(PositionToFraction(point.Position));
             e.Handled = true;
             return;
@@ -402,8 +634,8 @@
         // The cursor distance is measured in surface pixels, unlike the press, which compares
         // fractions.
         bool nearHandle = width > 0
-            && (Math.Abs(xInSurface - this.TrimStart * width) <= GRAB_RADIUS
-                || Math.Abs(xInSurface - this.TrimEnd * width) <= GRAB_RADIUS);
+            && (Math.Abs(xInSurface - FractionToX(this.TrimStart)) <= GRAB_RADIUS
+                || Math.Abs(xInSurface - FractionToX(this.TrimEnd)) <= GRAB_RADIUS);
         this.ProtectedCursor = InputSystemCursor.Create(nearHandle ? InputSystemCursorShape.SizeWestEast : InputSystemCursorShape.Arrow);
     }
 
@@ -442,6 +674,12 @@
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (HandleZoomKey(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != VirtualKey.Left && e.Key != VirtualKey.Right) return;
         if (DurationSeconds <= 0) return;
 
@@ -464,6 +702,8 @@
             TrimStart = Math.Clamp(SoundPadModel.SnapToTimelineStep(TrimStart + step, DurationSeconds), 0.0, TrimEnd - MinimumLength);
         }
 
+        // Zoomed in, the nudged handle may be out of sight, so the view moves to show it.
+        RevealFraction(IsKeyDown(VirtualKey.Control) ? TrimEnd : TrimStart);
         RaiseTrimChanged();
         e.Handled = true;
     }
